When a table cell is written to the Excel report with a column span, the span is accepted but has no effect: the value sits in one narrow cell and its neighbours stay separate. A spanning cell should appear as one cell across the requested columns, never reaching past the table's last column, with any earlier text in the covered columns dropped. Cells written without a span should look as they do now.

SetCell takes a columnSpan argument with a default of 1, but the body never uses it. It shifts the zero-based column to a one-based one, fetches a single cell in the current row, fills it, and ends by giving that same cell its alignment and a thin bottom border. A caller that asks for a wide cell gets a narrow one with no sign that the request was ignored. In a four-column table, SetCell(1, "n/a", 2) writes to worksheet column 2 only and leaves column 3 as it was.

The method already receives everything it needs, so I honour the existing parameter rather than add a separate merging call. I work out the last covered column as column + columnSpan - 1 and take the range from the starting cell to there. If it covers more than one column, I merge it. The value, font and alignment still go to the starting cell, which is the one a merged area displays. Only the background fill and the bottom border move to the whole range. The border is the part that matters: borders belong to the individual cells under a merge, so leaving it on the first cell would draw the row line under part of the span only.

The bounds need care. A span that runs past the table would spill outside its outline, so I cap the last column at NumberOfColumns. With four columns, SetCell(2, "x", 5) starts at column 3 and would end at 7; it now ends at 4. I also never let the last column fall below the starting one. That covers a span of zero or less, and also a starting column beyond the table, which today still writes its single cell and should keep doing so. For the default span, SetCell(0, "a") gives a range from column 1 to column 1, no merge happens, and the fill and border land on the same cell as before.

Covered cells may already hold something, since a row is probably filled before individual cells are overwritten. I blank them before merging so that no invisible value stays in the sheet to surface in a formula or after someone unmerges it. This means order counts: the spanning cell has to be written after the values it replaces, because text put into a covered column later would be hidden. That belongs in the method's summary. Any caller that already passes a span above 1 from a column before the table's last will see its output change, which is the intent.

A test should write a span of 2 in a four-column table and check the merged range, the blank second cell and the bottom border on both cells. It should also pin the capped case ending at column 4, and check that a default call creates no merged range. Styling applied separately to a spanning cell afterwards, borders in particular, probably reaches only one cell and still has to be checked.

@@ -161,14 +161,32 @@
 
         /// <summary>
         /// Takes a zero-based column and writes into the current row, converting to ClosedXML's
-        /// one-based column numbering first.
+        /// one-based column numbering first. A columnSpan above 1 merges the cell with those to its
+        /// right, up to the last table column, and drops what they held; write a spanning cell
+        /// after the values it replaces, since later writes to covered columns stay hidden.
         /// </summary>
         public override void SetCell(int column, object value, int columnSpan = 1)
         {
             column++;
 
-            IXLCell excelCell = _reportGenerator.CurrentWorksheet.Cell(_reportGenerator.CurrentRow, column);
-            excelCell.Style.Fill.SetBackgroundColor(GetXLColor(DataCellBackground));
+            // The span never leaves the table, and always covers at least the starting cell.
+            int row = _reportGenerator.CurrentRow;
+            int lastColumn = column + columnSpan - 1;
+            if (lastColumn > NumberOfColumns) lastColumn = NumberOfColumns;
+            if (lastColumn < column) lastColumn = column;
+
+            IXLCell excelCell = _reportGenerator.CurrentWorksheet.Cell(row, column);
+            IXLRange cellSpan = _reportGenerator.CurrentWorksheet.Range(row, column, row, lastColumn);
+            if (lastColumn > column)
+            {
+                // Blank the covered cells first, so that no hidden value remains under the merge.
+                for (int i = column + 1; i <= lastColumn; i++)
+                {
+                    _reportGenerator.CurrentWorksheet.Cell(row, i).Value = "";
+                }
+                cellSpan.Merge();
+            }
+            cellSpan.Style.Fill.SetBackgroundColor(GetXLColor(DataCellBackground));
 
             // GDT criteria are shown in the larger GDT font as the plain text of a feature control
             // frame, built from a view model that holds the check and its first bucket holder.
@@ -220,7 +238,8 @@
 
             excelCell.Style.Alignment.SetHorizontal(excelCell.Address.ColumnNumber == 1 ? XLAlignmentHorizontalValues.Left : XLAlignmentHorizontalValues.Right);
             excelCell.Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
-            excelCell.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+            // Borders belong to the single cells under a merge, so the row line goes on all of them.
+            cellSpan.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
 
         }
 
